The rename-group dialog's text box handles its hint text poorly. Every click selects everything, including a name the user has already typed, so correcting one character means retyping the whole name. If the box is emptied, the hint never comes back. If the user reaches the box with Tab and types, the name stays in the grey hint colour. Enter does not submit and Escape does not close. After a rejected name, the user has to click back into the box. The dialog should behave like a normal input dialog with a proper placeholder and keyboard support.

Today the box starts with the hint "请输入组名" in the colour 80,80,80, as set by the designer. The only handler on the text box is tbNewGroupName_Click. It sets the text to black and calls SelectAll on every click. That trick lets typing replace the hint. It has a cost, though. Once the user has typed something like "家人" and clicks inside it to move the caret, the whole name gets selected again, and the next keystroke wipes it. The click handler cannot tell the hint apart from real input, because nothing records which of the two the box holds.

The hint is also one-way. If the user deletes what they typed and moves on, the box stays empty and black. Nothing puts the hint back. Colour depends on clicking too. When the box gets focus through Tab or on first activation, the default TextBox behaviour lets typing replace the hint, but the text keeps the grey hint colour because only a click turns it black. In that case a real name looks exactly like the placeholder.

On the keyboard side, nothing listens for keys at all. In a single-line TextBox, Enter does nothing useful, so the user has to reach for the mouse and press 确定. Escape does nothing either. After each of the three rejection paths ("请输入分组名!", "组名相同!" and the BLL's ErrMsg), focus is left wherever the message box returns it. The user has to click back into the box. That click then selects everything again, which at least helps here, but only by accident.

The root cause is that the hint is plain text with no state behind it. So I want one field, _isShowingHint, that records whether the box currently holds the hint or the user's own text. It starts true, because the designer fills the box with the hint. I also want a small ShowHint method that is the only way to put the hint back. It sets the grey colour and the hint text and marks the state. The hint text and colour become a private constant and a static readonly Color, so ShowHint and the submit check share one source. The designer keeps its own literal values. Load calls ShowHint once, so the state and the visible text agree from the start.

Telling typing apart from the hint is the delicate part. I use TextChanged. Any change that ShowHint did not make counts as user input: _isShowingHint becomes false and the colour becomes black. ShowHint itself assigns Text, which raises TextChanged, so it sets a second flag, _isSettingHint, around that assignment. The handler then returns early. Without that guard, restoring the hint would at once mark it as user text in black.

I considered clearing the hint as soon as the box gets focus, the common placeholder pattern. The box is probably the first focusable control on this small form, though. Clearing on focus would empty it the moment the dialog opens, and the user would never see the hint. So the hint stays until the user actually types. The Enter (focus) handler and the Click handler both call SelectAll, but only while _isShowingHint is true. The first keystroke then replaces the hint, and clicks into real text place the caret normally. Leave restores the hint when the box holds nothing but whitespace. That matches the trimming the submit path already does.

For the keyboard, a KeyDown handler on the text box treats Keys.Enter as submit and Keys.Escape as closing the form. It sets SuppressKeyPress in both cases so the TextBox does not beep. I thought about AcceptButton and CancelButton on the form. But btSubmit is a ButtonEx, and I would rather not rely on how it implements IButtonControl. A KeyDown handler only needs what TextBox already offers. To let Enter and the button share one path, the body of btSubmit_Click moves into SubmitNewGroupName, and btSubmit_Click just calls it. ModifyGroupName, the event raise with { _groupId, newgroupname } in that order, and Close on success all stay the same. Contacts attaches ModifyTreeNode before showing the dialog, so the event call is unchanged for it.

The validation needs care. The name is now read as string.Empty while _isShowingHint is true, and as the trimmed text otherwise. The existing comparison against the hint literal stays, now through the constant. A user who literally types "请输入组名" (5 characters, under the designer's MaxLength of 6) is still refused with "请输入分组名!", just as today. The unchanged-name check still uses exact, case-sensitive Equals against _groupName. Every message text stays as it is.

After each rejection, a new FocusNewGroupName helper puts focus back in the box and selects its contents. After "组名相同!" or an ErrMsg, the user can retype over the rejected name at once. After an empty submit through the button, the box loses focus to the button first. Leave has then restored the hint, and focusing it again selects the hint, ready for typing.

Here is a concrete case. The user Tabs to the box, types "家人" and presses Enter. Today "家人" shows in grey and Enter does nothing, so the user must click 确定. With the change, the text turns black on the first keystroke. Enter runs SubmitNewGroupName, and if ModifyGroupName returns true, ModifyTreeNodeEvent gets { groupId, "家人" } and the dialog closes.

A second case: the user clicks into the box, types "Work", then clicks between "W" and "o" to fix a letter. Today that click selects all of "Work" and the next key replaces it. With the change, _isShowingHint is already false, so the click only places the caret. If the user then erases everything and clicks 确定, the box first shows the hint again on Leave. The submit reads string.Empty because the hint is showing, shows "请输入分组名!", and returns focus to the box with the hint selected.

A few edge cases are worth noting. Deleting the selected hint with Backspace leaves an empty black box, and it counts as user text. That is harmless: Leave restores the hint, and submitting shows the empty-name message. Pressing an arrow key while the hint is selected and then typing inserts into the hint. The result is user text, as it is today, and submit judges it like any other name. Escape closes without calling the BLL and without raising the event. After Close inside the KeyDown handler, nothing more touches the control. All handlers are still wired in Load, which runs once per form, so nothing is attached twice.

The file header says that Load wires only the clicks, and that a failure just shows ErrMsg. The comment in the click handler describes the old select-everything behaviour, and the one in Load says only clicks are wired. I correct all of these to match. The statement that ModifyTreeNodeEvent has no default handler stays true.

A test should check several things. Typing after Tab gives black text. A click into typed text does not select it. Leaving an emptied box brings back the grey hint. Enter with a valid new name raises ModifyTreeNodeEvent once with the id at index 0 and the name at index 1, then closes. Enter with the hint showing, with the typed literal hint, or with the unchanged name each shows its existing message and keeps the dialog open with the box focused. Escape closes without raising the event.

@@ -1,8 +1,11 @@
 /*
  * Lets the user rename one address group. The constructor stores the group's id and current name,
- * and Load wires the text box and submit clicks. Submit rejects empty, hint-only or unchanged
+ * and Load wires the text box (clicks, focus, typing and keys) and the submit click. The text box
+ * shows a grey hint while it holds no name of the user's own; the hint comes back when the box is
+ * left empty. Enter submits and Escape closes. Submit rejects empty, hint-only or unchanged
  * names, then calls AddressBLL.ModifyGroupName. On success it raises ModifyTreeNodeEvent with the
- * id and new name and closes. On failure it shows the BLL's ErrMsg and stays open.
+ * id and new name and closes. On failure it shows the BLL's ErrMsg, selects the typed name and
+ * stays open.
  * ModifyTreeNodeEvent has no default handler, so a subscriber must be attached before a rename can
  * succeed.
  */
@@ -49,6 +52,27 @@
             get { return _groupName; }
             set { _groupName = value; }
         }
+
+        /// <summary>
+        /// 提示文字, shown while the text box holds no name of the user's own.
+        /// </summary>
+        private const string HintText = "请输入组名";
+
+        /// <summary>
+        /// 提示文字颜色, the same grey the designer gives the text box.
+        /// </summary>
+        private static readonly Color HintColor = Color.FromArgb(80, 80, 80);
+
+        /// <summary>
+        /// True while the text box shows the hint rather than user input. Starts true because the
+        /// designer fills the box with the hint.
+        /// </summary>
+        private bool _isShowingHint = true;
+
+        /// <summary>
+        /// True while ShowHint itself sets the text, so TextChanged does not take it for typing.
+        /// </summary>
+        private bool _isSettingHint = false;
         #endregion
         private IContainer components = null;
 
@@ -74,28 +98,40 @@
         //textbox单击操作
         private void tbNewGroupName_Click(object sender, EventArgs e)
         {
-            // The box starts grey with the hint text. A click turns the text black and selects all
-            // of it, so typing replaces it. This runs on every click, selecting any typed text
-            // too.
-            tbNewGroupName.ForeColor = Color.Black;
-            tbNewGroupName.SelectAll();
+            // While the hint shows, a click selects all of it so typing replaces it. Once the user
+            // has typed a name of their own, a click only places the caret as usual.
+            if (_isShowingHint)
+            {
+                tbNewGroupName.SelectAll();
+            }
         }
 
         //修改组名
         private void btSubmit_Click(object sender, EventArgs e)
         {
-            // Trimming makes whitespace-only input count as empty, and the untouched hint counts
-            // as empty too. The designer caps input at 6 characters.
-            string newgroupname = tbNewGroupName.Text.Trim();
-            if (string.IsNullOrEmpty(newgroupname) || newgroupname.Equals("请输入组名"))
+            SubmitNewGroupName();
+        }
+
+        /// <summary>
+        /// 校验并提交新组名, shared by the submit button and the Enter key.
+        /// </summary>
+        private void SubmitNewGroupName()
+        {
+            // A showing hint counts as empty, trimming makes whitespace-only input count as empty,
+            // and a typed copy of the hint text counts as empty too. The designer caps input at 6
+            // characters.
+            string newgroupname = _isShowingHint ? string.Empty : tbNewGroupName.Text.Trim();
+            if (string.IsNullOrEmpty(newgroupname) || newgroupname.Equals(HintText))
             {
                 MessageBox.Show("请输入分组名!");
+                FocusNewGroupName();
             }
             else if (newgroupname.Equals(_groupName))
             {
                 // The comparison is exact and case-sensitive, so "Work" renamed to "work" goes
                 // through.
                 MessageBox.Show("组名相同!");
+                FocusNewGroupName();
             }
             else
             {
@@ -112,15 +148,86 @@
                 else
                 {
                     MessageBox.Show(bll.ErrMsg);
+                    FocusNewGroupName();
                 } 
+            }
+        }
+
+        //回到输入框并全选,便于重新输入
+        private void FocusNewGroupName()
+        {
+            tbNewGroupName.Focus();
+            tbNewGroupName.SelectAll();
+        }
+
+        //显示提示文字
+        private void ShowHint()
+        {
+            _isSettingHint = true;
+            tbNewGroupName.ForeColor = HintColor;
+            tbNewGroupName.Text = HintText;
+            _isSettingHint = false;
+            _isShowingHint = true;
+        }
+
+        //textbox获得焦点
+        private void tbNewGroupName_Enter(object sender, EventArgs e)
+        {
+            // Focus by Tab or on first activation selects the hint, so typing replaces it.
+            if (_isShowingHint)
+            {
+                tbNewGroupName.SelectAll();
+            }
+        }
+
+        //textbox失去焦点
+        private void tbNewGroupName_Leave(object sender, EventArgs e)
+        {
+            // A box left empty or whitespace-only shows the hint again.
+            if (!_isShowingHint && tbNewGroupName.Text.Trim().Length == 0)
+            {
+                ShowHint();
+            }
+        }
+
+        //textbox内容改变
+        private void tbNewGroupName_TextChanged(object sender, EventArgs e)
+        {
+            if (_isSettingHint)
+            {
+                return;
+            }
+            // Any change not made by ShowHint is the user's own input.
+            _isShowingHint = false;
+            tbNewGroupName.ForeColor = Color.Black;
+        }
+
+        //textbox按键: Enter提交, Escape关闭
+        private void tbNewGroupName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SubmitNewGroupName();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
             }
         }
 
         //加载
         private void UpdateAddressGroupName_Load(object sender, EventArgs e)
         {
-            // The clicks are wired at Load, and Load fires once per form.
+            // The hint is set before TextChanged is wired. Everything is wired at Load, and Load
+            // fires once per form.
+            ShowHint();
             tbNewGroupName.Click += new EventHandler(tbNewGroupName_Click);
+            tbNewGroupName.Enter += new EventHandler(tbNewGroupName_Enter);
+            tbNewGroupName.Leave += new EventHandler(tbNewGroupName_Leave);
+            tbNewGroupName.TextChanged += new EventHandler(tbNewGroupName_TextChanged);
+            tbNewGroupName.KeyDown += new KeyEventHandler(tbNewGroupName_KeyDown);
             btSubmit.Click += new EventHandler(btSubmit_Click);
         } 
         #endregion
